Stopping the network thread is unreliable. Depending on timing, a stopped thread can sleep forever instead of ending, and a thread that finishes late can make the server lose track of the one that replaced it, so a later stop never reaches it. Two simultaneous stops can throw, and a stop with nothing running starts a thread just to end it. We want a stop to end exactly the thread that was current, do nothing when there is none, and never disturb a successor. Connections still waiting at a stop remain unserved, as today.

The trouble sits in how three pieces of state are shared: the queue, the exit flag `mbExit`, and the static `mInstance` that says which instance is current. The queue is only used under its own monitor, but the flag is also read outside it, and `mInstance` is written from `Stop`, from `Get` and from the tail of `Run`, under different locks or under none. Each failure I can construct comes from that mix, so I want to settle ownership rather than patch single interleavings.

The first failure is a lost wakeup. `Run` tests `mbExit` in the loop condition, outside the lock, then takes the lock and waits if the queue is empty, without looking at the flag again. Say the queue count is 0 and the thread has just read `mbExit` as false. `Stop` now gets the lock first, sets the flag to true and pulses, but nobody is waiting yet, so the pulse does nothing. The thread then enters the lock, sees a count of 0 and waits. `Stop` has already cleared `mInstance`, so no later `Enqueue` reaches that queue to wake it, and the thread sleeps until the process ends.

With the new wait condition the same order of events ends properly. The thread enters the lock with a count of 0 and `mbExit` true, so `mConns.Count == 0 && !mbExit` is false, it skips the wait, and the check that follows returns. Because the flag is both set and tested under the queue's monitor, there are only two cases: the flag is set before the thread tests it, or the thread is already waiting and receives the pulse.

The second failure is a finished thread clearing a field that is no longer its own. Suppose thread A is inside `ReceiveAsync` when `Stop` runs. `mInstance` becomes null, and the next `Enqueue` creates instance B with its own thread. A then comes back, finds the loop condition false, falls out and sets `mInstance` to null. B is still alive, but nothing points at it any more. A further `Enqueue` builds C, and a further `Stop` stops C only, while B waits on its empty queue indefinitely.

The cure is that `Run` must not touch `mInstance` at all. By the time a thread ends, `Stop` has already detached its instance, so there is nothing left for the thread to tidy. In the sequence above A simply returns, `mInstance` still refers to B, the further `Enqueue` goes to B, and the further `Stop` ends B. I considered comparing `mInstance` with `this` before clearing it, but that would keep a third writer for a job that is already done.

The third failure is in `Stop` itself, which calls `Get()` three times and assumes it gets the same object each time. Take two callers that both lock the queue of instance X. The first sets the flag and clears `mInstance`. The second then enters the lock on X's queue, but its next `Get()` builds a new instance Y, sets the flag on that one, and pulses Y's queue without owning its monitor. `Monitor.Pulse` answers that with a `SynchronizationLockException`. Worse, the clearing of `mInstance` after it is skipped, so an instance already marked for exit can be left as the current one.

The same use of `Get()` explains why a stop with nothing running is not idle: fetching creates an instance, and constructing an instance starts its thread. The server would start a thread only to tell it to leave. The new `Stop` reads and clears `mInstance` once under `mLock`, returns if it found null, and otherwise works only on the local reference. Of two simultaneous callers, one gets X and the other gets null and returns quietly.

`Get` has a quieter gap. It checks `mInstance` for null and then reads the field again for the return, so a `Stop` landing between the two makes it return null, and a caller that goes straight on to `mConns` fails with a `NullReferenceException`. I could read the field into a local and keep the double check, but I prefer to take `mLock` every time. Handing over a connection takes the queue's monitor anyway, so one more short lock costs little, and the rule becomes simple: `mInstance` is only touched under `mLock`.

The order within `Stop` matters. If the flag were set first and the instance detached afterwards, an `Enqueue` in between would keep fetching an instance that refuses it and would spin until the detach. Detaching first means that whoever sees the flag is certain to get another instance on the next fetch. The reverse gap, where an `Enqueue` already holds the old reference and adds its connection just before the flag is set, is the same as having enqueued just before the stop. I also release `mLock` before taking the queue's monitor, so `Stop` never holds both and lock ordering is not a concern there.

I drop the second exit check, the one after the lock is released. It reads the flag unguarded, and a stop arriving an instant later would slip past it anyway. The consequence is that a connection taken off the queue just before a stop is now always served, where today it is discarded if the stop falls in that tiny window. No caller can depend on which side of the window it lands, and serving a connection already taken is the more sensible outcome.

Connections still in the queue at a stop stay unserved, since the exit check comes before the dequeue both now and afterwards. Draining them would mean starting receives on a server that is probably shutting down, which is a different decision. `Stop` also still returns without waiting for the thread, so an old thread can be finishing its last receive while a new one starts. Joining it could block the caller for as long as that receive takes.

For the callers nothing changes in shape. `NetworkControl` calls `NetworkThread.Stop()` and `ConnectionFromClient` passes itself to `NetworkThread.Enqueue`, and both signatures stay as they are. The comments do need attention: the opening one describes `Stop` as setting the flag and then clearing the singleton, the one on `Run` mentions a check outside the lock, and the one on `Get` speaks of double-checked creation. All three would become false, so they are rewritten with the code.

A test can pin the successor case without relying on luck. A fake connection records its thread and blocks in `ReceiveAsync`; the test calls `Stop`, enqueues a second fake that records its thread, releases the first and joins the first thread, then enqueues a third. The second and third must run on the same thread, whereas the present code gives the third a new one. Another test should enqueue, stop and join the recorded thread with a timeout, many times over, to catch the lost wakeup. A third should call `Stop` from several threads at once and require that none of them throws.

@@ -1,8 +1,10 @@
 /*
  * A single background thread pulls client connections from a queue and calls ReceiveAsync on each
- * in turn. Enqueue adds a connection and pulses the queue's monitor to wake the thread. Stop sets
- * the exit flag, pulses and clears the singleton, so the next Enqueue creates a new instance with
- * a new thread. The queue object serves as both the lock and the wait handle.
+ * in turn. Enqueue adds a connection and pulses the queue's monitor to wake the thread. Stop
+ * detaches the current instance, if there is one, and then sets its exit flag and pulses, so the
+ * next Enqueue creates a new instance with a new thread. The queue object serves as both the lock
+ * and the wait handle for the connections and the exit flag; mLock guards which instance is
+ * the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// If the fetched instance has already been told to exit, the loop releases the lock and
-        /// fetches again. Because Stop also clears mInstance, Get then builds a fresh instance with
-        /// its own thread.
+        /// fetches again. Stop detaches an instance before it sets the exit flag, so once the flag
+        /// is seen here, Get no longer returns that instance but a newer one with its own thread.
         /// </summary>
         internal static void Enqueue(IConnectionFromClient conn)
         {
@@ -41,41 +43,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells the current instance to exit, or does nothing if there is none. Connections still
+        /// in its queue are not served. Returns without waiting for the thread to finish.
+        /// </summary>
         public static void Stop()
         {
-            lock (Get().mConns)
+            NetworkThread instance;
+            lock (mLock)
             {
-                Get().mbExit = true;
-                Monitor.Pulse(Get().mConns);
+                instance = mInstance;
                 mInstance = null;
+            }
+
+            if (instance == null)
+                return;
+
+            lock (instance.mConns)
+            {
+                instance.mbExit = true;
+                Monitor.Pulse(instance.mConns);
             }
         }
 
         /// <summary>
-        /// Waits on the queue only when it is empty. The exit flag is checked after waking and
-        /// again outside the lock. An exception from ReceiveAsync is logged at info level and the
-        /// loop continues with the next connection.
+        /// Waits only while the queue is empty and no exit was requested. The exit flag is read
+        /// under the queue's lock, the same one Stop sets it under, so the pulse cannot be missed.
+        /// A connection already taken from the queue is always served. An exception from
+        /// ReceiveAsync is logged at info level and the loop continues with the next connection.
         /// </summary>
         void Run()
         {
             LogInit.InitLogForNetworkThread();
 
-            while (!mbExit)
+            while (true)
             {
                 IConnectionFromClient conn;
                 lock(mConns)
                 {
-                    if (mConns.Count == 0)
+                    while (mConns.Count == 0 && !mbExit)
                         Monitor.Wait(mConns);
 
+                    // Stop has already detached this instance, so there is nothing to clean up.
                     if (mbExit)
                         return;
 
                     conn = mConns.Dequeue();
                 }
-
-                if (mbExit)
-                    return;
 
                 try
                 {
@@ -87,26 +101,22 @@
                     mLog.Debug(ex.StackTrace);
                 }
             }
-
-            //stopped!
-            mInstance = null;
         }
 
         /// <summary>
-        /// Double-checked creation under mLock; constructing the instance also starts its thread.
+        /// Returns the current instance, creating it if needed; constructing the instance also
+        /// starts its thread. The check and the read share one lock, so a concurrent Stop cannot
+        /// turn the result into null.
         /// </summary>
         static NetworkThread Get()
         {
-            if (mInstance == null)
+            lock(mLock)
             {
-                lock(mLock)
-                {
-                    if (mInstance == null)
-                        mInstance = new NetworkThread();
-                }
+                if (mInstance == null)
+                    mInstance = new NetworkThread();
+
+                return mInstance;
             }
-
-            return mInstance;
         }
 
         NetworkThread()
@@ -123,6 +133,8 @@
 
         readonly static ILog mLog = LogManager.GetLogger("Channel");
 
+        // Guarded by mLock and touched only by Get and Stop. A finishing thread must leave it
+        // alone, because it may already refer to a newer instance.
         static NetworkThread mInstance = null;
         static object mLock = new object();
     }
